When a character dies, client teardown runs once, on the first frame the system sees it in the dead group, and the character is then marked as handled whatever was found. If the character, its weapon or an attachment has no client entity or view at that moment, its colliders are never disabled, and a corpse or its gear can keep blocking things once the view appears.

Teardown should stay open for a dead character until everything in its tree has had its view dealt with. Each view should be handled only once per character, weapons should stay stopped meanwhile, and finished characters must still be skipped.

The present Execute treats a dead character as done after a single visit. It calls RemovePhysics, then DisableWeapons, then puts the id into _processed, and neither call reports whether it got anywhere. RemovePhysics returns quietly when the client entity is null and does nothing when hasView is false. So an attempt that found nothing to act on is recorded exactly like one that worked, and the Contains check at the top keeps the character out from then on.

That matters because the two contexts are filled separately. The server group says who is dead, while the colliders live on the client view. A player who joins while a body is lying around, or a weapon whose view is created a few frames after its server entity, probably produces just this gap. I infer that from the null and hasView checks, which only make sense if the client side can lag behind or lack a counterpart altogether.

Take a character with id 7 holding a weapon with id 12, where 7 has a view and 12 has a client entity but no view yet. Under the present lines, the first frame skips 12 because hasView is false, disables the colliders of 7 and adds 7 to _processed. Two frames later the view of 12 arrives, Execute sees 7 in the set and continues, and the weapon keeps its colliders. Under the new lines, the first frame gets false for 12, still disables 7 and records it as handled, and leaves 7 pending. When the view of 12 arrives, that visit disables 12, passes over 7 because it is already recorded, and only then moves 7 into _processed.

The smallest fix would be to let RemovePhysics return a bool and simply call it again until it returns true. That would call DisableColliders on the body every frame while one attachment is missing. I do not know that every ICollidersController tolerates repeated calls cheaply, and today each one gets a single call per visit to the character, so I want to remember which entities in the tree are finished.

A single flat set of handled entity ids looks tempting for that, but it is wrong. A weapon may well be able to pass from one character to another. If weapon 12 were recorded globally when character 7 died, it would be passed over when a later holder, say 20, died with it, whereas today the weapon is visited again because only character ids are stored. So the record is kept per character: _pending maps the id of an unfinished character to the ids dealt with in its tree, and the entry is dropped as soon as the tree is complete.

Inside RemovePhysics the recursion has to keep going after one child reports that it is incomplete. I combine the results with &=, which always evaluates the call on its right; a short-circuiting && with the flag first would skip the remaining siblings after the first missing view. The parent is handled whether or not its children are finished, so a missing attachment never leaves the body itself solid. The check against the handled ids comes after the children, because a finished parent can still have an unfinished child. Children come before their parent within a visit as now, although a late view is naturally handled after its parent, and the comment has to say so.

What counts as finished needs a clear rule. No client entity or no view means not finished. A view whose controller is not an ICollidersController is finished, since there is nothing on it to disable. Server children without an identity are skipped as before and do not hold the character open, because there is no id with which to look them up or record them.

Some entities may never get a client view at all. Such a character stays pending for as long as it is in the dead group, and its tree is walked each frame. That costs a few index lookups per entity, which I accept because giving up after a fixed number of frames would bring the same gap back with an arbitrary number attached. If a character leaves the dead group while pending, its small entry remains, and a later death resumes from it. _processed is never cleared either, so this fits how the system already keeps state.

Weapons need the same patience, because a weapon that arrives late on the client could be shooting. I keep calling DisableWeapons on every visit, including the one that completes the character. It takes no part in deciding completeness; it only clears state on a character that is dead anyway. The constructor signature stays as it is, so the game pipeline that builds this system with contexts needs no change.

A test should pin down four things. With all views present, one Execute disables each controller once and a second Execute adds no calls. With a late weapon view, the body gets one call on the first frame and the weapon gets one when its view appears. With two children, the first lacking a view, the second is still disabled on the same frame. Finally, a weapon that moves to another character is disabled again when that character dies. Something attached after the tree is complete is still not visited, as today, and the header comment should make that limit plain.

@@ -1,9 +1,11 @@
 /*
- * Performs one-time client-side teardown for characters that the server context marks dead. Each
- * frame it scans the Character+Dead server group and, for each entity not yet handled, disables
+ * Performs client-side teardown for characters that the server context marks dead. Each frame it
+ * scans the Character+Dead server group and, for each character not yet finished, disables
  * colliders on the matching client views of the character and its whole server-side child tree. It
- * then stops shooting on weapons that are direct client children. Handled ids go into a set that
- * is never cleared, so each id is processed at most once for the lifetime of the system.
+ * then stops shooting on weapons that are direct client children. A character whose tree still has
+ * entities without a client view stays pending and is visited again each frame until all of them
+ * are dealt with; each entity is handled once per character. Finished ids go into a set that is
+ * never cleared, so whatever is attached to a finished character later is not visited.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,9 +17,15 @@
     {
         private readonly Contexts _contexts;
         /// <summary>
-        /// Ids already handled; an id that enters the dead group again later is skipped.
+        /// Ids of finished characters; an id that enters the dead group again later is skipped.
         /// </summary>
         private readonly HashSet<CcgEntityId> _processed;
+
+        /// <summary>
+        /// For each unfinished dead character, the ids in its tree whose views are dealt with. Kept
+        /// per character so that an entity that moves to another one is handled again there.
+        /// </summary>
+        private readonly Dictionary<CcgEntityId, HashSet<CcgEntityId>> _pending;
 
         private readonly IGroup<ServerEntity> _deadCharacters;
 
@@ -26,6 +34,7 @@
             _contexts = contexts;
             _deadCharacters = contexts.server.GetGroup(ServerMatcher.AllOf(ServerMatcher.Character, ServerMatcher.Dead));
             _processed = new HashSet<CcgEntityId>();
+            _pending = new Dictionary<CcgEntityId, HashSet<CcgEntityId>>();
         }
 
         public void Execute()
@@ -37,19 +46,33 @@
                 if (_processed.Contains(entityId))
                     continue;
 
-                RemovePhysics(entityId);
+                if (!_pending.TryGetValue(entityId, out HashSet<CcgEntityId> handled))
+                {
+                    handled = new HashSet<CcgEntityId>();
+                    _pending.Add(entityId, handled);
+                }
+
+                bool isComplete = RemovePhysics(entityId, handled);
+
+                // Repeated on every visit, so that a weapon that arrives late is stopped as well.
                 DisableWeapons(entityId);
 
+                if (!isComplete)
+                    continue;
+
+                _pending.Remove(entityId);
                 _processed.Add(entityId);
             }
         }
 
-        private void RemovePhysics(CcgEntityId entityId)
+        private bool RemovePhysics(CcgEntityId entityId, HashSet<CcgEntityId> handled)
         {
             // Recurses depth-first through server children by parent id before handling this
             // entity, so for a character holding a weapon with an attachment, the attachment is
             // disabled first, then the weapon, then the character; children without EntityIdentity
-            // are skipped because their id is the lookup key.
+            // are skipped because their id is the lookup key. A view that comes late is handled on
+            // a later visit, after its parent. Returns true once the whole tree is dealt with.
+            bool isComplete = true;
             HashSet<ServerEntity> children = _contexts.server.GetEntitiesWithParent(entityId);
 
             if (children is { Count: > 0 })
@@ -59,23 +82,26 @@
                     if (!child.hasEntityIdentity)
                         continue;
 
-                    RemovePhysics(child.entityIdentity.value);
+                    isComplete &= RemovePhysics(child.entityIdentity.value, handled);
                 }
             }
             
+            if (handled.Contains(entityId))
+                return isComplete;
+
             // The server id reaches the client entity through the EntityIdentity index; entities
-            // without a client counterpart or a view are left alone, and only controllers
+            // without a client counterpart or a view keep the tree incomplete, and only controllers
             // implementing ICollidersController are touched.
             ClientEntity clientEntity = _contexts.client.GetEntityWithEntityIdentity(entityId);
             
-            if (clientEntity is null)
-                return;
+            if (clientEntity is null || !clientEntity.hasView)
+                return false;
             
-            if (clientEntity.hasView)
-            {
-                if (clientEntity.view.Controller is ICollidersController collidersController)
-                    collidersController.DisableColliders();
-            }
+            if (clientEntity.view.Controller is ICollidersController collidersController)
+                collidersController.DisableColliders();
+
+            handled.Add(entityId);
+            return isComplete;
         }
 
         private void DisableWeapons(CcgEntityId entityId)
